The interface counters and media counters only ever grow. After reading them, the only way to start again from zero is to build a new object or reset every counter by hand, and a forgotten counter quietly carries old counts into the next period. It should be possible to take an encoded reading and start the counters over in one step, with that reading still holding the values from before the reset. It should also be possible to zero the counters on their own, leaving the last encoded reading alone. Ordinary encoding, decoding, byte layout and new objects must behave as they do today.

The two counter classes know how to turn their fields into bytes and back, but they have no idea of a counting period. The only place where all counters become zero together is the constructor, which assigns zero to each field in turn. Once an object is in use, that sequence is out of reach, so a caller who wants to start again has to construct a fresh object or repeat the assignments elsewhere.

Constructing a new object is workable, but awkward for whoever owns the old one. EthernetLinkObject keeps its counter objects in fields and creates them with new, so any other code holding a reference to the old instance would go on counting into something that is no longer encoded. Resetting in place keeps the identity of the object, which is what a set of live counters needs.

Repeating the assignments outside is worse. There are eleven counters in one class and twelve in the other, and nothing would tell the author that one was missed. If MACReceiveErrors were left out, for example, every period after the first would include the errors of all earlier ones, and the figure would look perfectly plausible.

So the first piece is a Clear method on each of the two classes, holding exactly the assignments the constructor has now. The constructor then calls Clear instead of keeping its own list. That leaves one list of counters to zero per class rather than two that could drift apart, and a new object still starts with every counter at zero, so the existing comments about encoding to zero bytes stay true.

Calling Clear from the constructor is safe here. The method is not virtual, so no derived class can intercept it halfway through construction, and it only touches the counter fields. It does not read anything that has to be set up first.

The second piece is the combined step, EncodeAndClear. It calls Encode and then Clear, and that order is the whole point: reversed, it would produce a reading of zeros and throw the counts away. I put a comment on it, because two short calls look interchangeable to someone tidying up later.

That in turn decides what Clear does with RawData: nothing. Encode finishes by assigning a newly allocated array to rawData, so once the fields are zeroed the array still holds the values from before. If Clear also reset or re-encoded RawData, the combined step would destroy the reading it had just taken. The cost is that after a bare Clear the fields and RawData disagree until the next Encode, and the summary says so.

Take an interface counters object with InOctets at 1500 and OutErrors at 2. Today Encode puts 1500 and 2 into RawData and leaves the fields alone. If another 500 octets are counted, the next Encode reports 2000 and 2, and the caller has to remember the earlier reading to work out what happened in between. With EncodeAndClear, the first reading again carries 1500 and 2, but the fields are then zero. After the same 500 octets the next reading carries 500 and 0.

Media counters behave the same way. With FrameTooLong at 7 and everything else at zero, EncodeAndClear leaves 7 in the encoded array and zero in the field, and a second call straight afterwards yields an array of zeros. The array from the first call is not overwritten by the second, because every Encode builds its own, so a caller that kept a reference to the first reading can still use it.

I considered giving Encode a parameter that asks for the clear, but rejected it. Encode is the ordinary path, and an argument that makes it destructive is easy to pass by mistake and hard to notice when reading a call. A separate name makes the loss of the live counts explicit. It also leaves the signature of Encode alone, so callers that encode, decode or copy RawData compile and behave as they do now.

I also considered returning the byte array from the combined method. Encode returns nothing and publishes its result through RawData, and EthernetLinkObject already copies mediaCounters.RawData into its own buffer. Following the same convention means a caller can swap one call for the other and keep the copy that follows, so void is the better fit.

There is one limit I want written down rather than hidden. Nothing in the combined method holds a lock, so if another thread adds to a counter after Encode has read it and before Clear zeroes it, that count is lost. A lock inside these classes would only help if every update took it too, and updates probably come through plain property assignments. Keeping updates out for the duration is therefore the caller's job, and the remarks say so.

The encoded form does not move at all. Encode and Decode keep their bodies, the order of the counters stays put, and Clear works on fields rather than on offsets. The opening comment describes only encoding and decoding, so it gains a few lines on clearing. The interface control and interface flag classes hold settings and status rather than counts, so a clear has no meaning there and they stay out of this.

A test should set every counter in each class to a different non-zero value, call EncodeAndClear, and check that all fields are zero while decoding the resulting RawData in a second object gives the original values back. Distinct values matter, since they expose a counter that was skipped. A second test should encode, call Clear alone, and check that RawData is still the same array, followed by an Encode that yields only zeros. A third can confirm that plain Encode leaves the fields as they were.

@@ -6,6 +6,10 @@
  * class instead packs its booleans and a 3-bit negotiation status into a single uint. In each
  * class, Encode rebuilds the raw value from the fields and Decode reverses it, returning false
  * only when a byte array is too short.
+ *
+ * The two counter classes can also start a new counting period. Clear sets every counter to zero
+ * and leaves the raw value alone; EncodeAndClear takes the encoded reading first and then clears,
+ * so that successive readings each cover only what was counted since the one before.
  */
 using System;
 using telvoTor.Utility;
@@ -118,6 +122,123 @@
         public EthernetLinkInterfaceCountersObject()
         {
             // All counters start at zero, so a new object encodes to 44 zero bytes.
+            Clear();
+        }
+
+        public void Encode()
+        {
+            int index = 0;
+            // 11 × 4 = 44 bytes. Each counter sits at offset 4 × (attribute number − 1); for
+            // example, OutOctets, attribute 7, is at offset 24.
+            int length = 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4;
+            byte[] buf = new byte[length];
+            //Attribute 1: InOctets
+            Buffer.BlockCopy(BitConverter.GetBytes(inOctets), 0, buf, index, 4);
+            index += 4;
+            //Attribute 2: InUCastPackets
+            Buffer.BlockCopy(BitConverter.GetBytes(inUCastPackets), 0, buf, index, 4);
+            index += 4;
+            //Attribute 3: InNUCastPackets
+            Buffer.BlockCopy(BitConverter.GetBytes(inNUCastPackets), 0, buf, index, 4);
+            index += 4;
+            //Attribute 4: InDiscards
+            Buffer.BlockCopy(BitConverter.GetBytes(inDiscards), 0, buf, index, 4);
+            index += 4;
+            //Attribute 5: InErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(inErrors), 0, buf, index, 4);
+            index += 4;
+            //Attribute 6: InUnknownProtocols
+            Buffer.BlockCopy(BitConverter.GetBytes(inUnknownProtocols), 0, buf, index, 4);
+            index += 4;
+            //Attribute 7: OutOctets
+            Buffer.BlockCopy(BitConverter.GetBytes(outOctets), 0, buf, index, 4);
+            index += 4;
+            //Attribute 8: OutUCastPackets
+            Buffer.BlockCopy(BitConverter.GetBytes(outUCastPackets), 0, buf, index, 4);
+            index += 4;
+            //Attribute 9: OutNUCastPackets
+            Buffer.BlockCopy(BitConverter.GetBytes(outNUCastPackets), 0, buf, index, 4);
+            index += 4;
+            //Attribute 10: OutDiscards
+            Buffer.BlockCopy(BitConverter.GetBytes(outDiscards), 0, buf, index, 4);
+            index += 4;
+            //Attribute 11: OutErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(outErrors), 0, buf, index, 4);
+            index += 4;
+
+            // Each Encode allocates a new array, so a caller holding the previous RawData keeps
+            // the old values.
+            rawData = buf;
+        }
+
+        /// <summary>
+        /// Encodes the eleven counters and then sets them back to zero, for a reading that ends one
+        /// counting period and starts the next. RawData holds the values from before the clear and
+        /// keeps them until it is assigned or encoded again.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are not locked against updates. A count added by another thread between
+        /// them is lost, so the caller has to keep updates out while this runs.
+        /// </remarks>
+        public void EncodeAndClear()
+        {
+            // Encode has to come first: it must read the fields while they still hold the counts.
+            Encode();
+            Clear();
+        }
+
+        public bool Decode()
+        {
+            // A buffer under 44 bytes returns false and keeps the previous counter values; a
+            // longer buffer is read only up to byte 44.
+            if (rawData.Length < 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4)
+            {
+                return false;
+            }
+            int index = 0;
+            //Attribute 1: InOctets
+            inOctets = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 2: InUCastPackets
+            inUCastPackets = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 3: InNUCastPackets
+            inNUCastPackets = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 4: InDiscards
+            inDiscards = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 5: InErrors
+            inErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 6: InUnknownProtocols
+            inUnknownProtocols = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 7: OutOctets
+            outOctets = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 8: OutUCastPackets
+            outUCastPackets = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 9: OutNUCastPackets
+            outNUCastPackets = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 10: OutDiscards
+            outDiscards = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 11: OutErrors
+            outErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all eleven counters to zero. RawData is not touched, so it keeps the last reading
+        /// and shows the zeros only after the next Encode.
+        /// </summary>
+        public void Clear()
+        {
+            // The constructor relies on this list too, so a new counter has to be added here.
             inOctets = 0;
             inUCastPackets = 0;
             inNUCastPackets = 0;
@@ -129,97 +250,6 @@
             outNUCastPackets = 0;
             outDiscards = 0;
             outErrors = 0;
-        }
-
-        public void Encode()
-        {
-            int index = 0;
-            // 11 × 4 = 44 bytes. Each counter sits at offset 4 × (attribute number − 1); for
-            // example, OutOctets, attribute 7, is at offset 24.
-            int length = 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4;
-            byte[] buf = new byte[length];
-            //Attribute 1: InOctets
-            Buffer.BlockCopy(BitConverter.GetBytes(inOctets), 0, buf, index, 4);
-            index += 4;
-            //Attribute 2: InUCastPackets
-            Buffer.BlockCopy(BitConverter.GetBytes(inUCastPackets), 0, buf, index, 4);
-            index += 4;
-            //Attribute 3: InNUCastPackets
-            Buffer.BlockCopy(BitConverter.GetBytes(inNUCastPackets), 0, buf, index, 4);
-            index += 4;
-            //Attribute 4: InDiscards
-            Buffer.BlockCopy(BitConverter.GetBytes(inDiscards), 0, buf, index, 4);
-            index += 4;
-            //Attribute 5: InErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(inErrors), 0, buf, index, 4);
-            index += 4;
-            //Attribute 6: InUnknownProtocols
-            Buffer.BlockCopy(BitConverter.GetBytes(inUnknownProtocols), 0, buf, index, 4);
-            index += 4;
-            //Attribute 7: OutOctets
-            Buffer.BlockCopy(BitConverter.GetBytes(outOctets), 0, buf, index, 4);
-            index += 4;
-            //Attribute 8: OutUCastPackets
-            Buffer.BlockCopy(BitConverter.GetBytes(outUCastPackets), 0, buf, index, 4);
-            index += 4;
-            //Attribute 9: OutNUCastPackets
-            Buffer.BlockCopy(BitConverter.GetBytes(outNUCastPackets), 0, buf, index, 4);
-            index += 4;
-            //Attribute 10: OutDiscards
-            Buffer.BlockCopy(BitConverter.GetBytes(outDiscards), 0, buf, index, 4);
-            index += 4;
-            //Attribute 11: OutErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(outErrors), 0, buf, index, 4);
-            index += 4;
-
-            // Each Encode allocates a new array, so a caller holding the previous RawData keeps
-            // the old values.
-            rawData = buf;
-        }
-
-        public bool Decode()
-        {
-            // A buffer under 44 bytes returns false and keeps the previous counter values; a
-            // longer buffer is read only up to byte 44.
-            if (rawData.Length < 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4)
-            {
-                return false;
-            }
-            int index = 0;
-            //Attribute 1: InOctets
-            inOctets = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 2: InUCastPackets
-            inUCastPackets = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 3: InNUCastPackets
-            inNUCastPackets = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 4: InDiscards
-            inDiscards = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 5: InErrors
-            inErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 6: InUnknownProtocols
-            inUnknownProtocols = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 7: OutOctets
-            outOctets = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 8: OutUCastPackets
-            outUCastPackets = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 9: OutNUCastPackets
-            outNUCastPackets = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 10: OutDiscards
-            outDiscards = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 11: OutErrors
-            outErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            return true;
         }
     }
 
@@ -334,6 +364,130 @@
         {
             // All counters start at zero, so a new object encodes to 48 zero bytes until values
             // are set.
+            Clear();
+        }
+
+        public void Encode()
+        {
+            int index = 0;
+            // 12 × 4 = 48 bytes. MACReceiveErrors, attribute 12, lands at offset 44 and fills the
+            // last four bytes.
+            int length = 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4;
+            byte[] buf = new byte[length];
+            //Attribute 1: AlignmentErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(alignmentErrors), 0, buf, index, 4);
+            index += 4;
+            //Attribute 2: FCSErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(fCSErrors), 0, buf, index, 4);
+            index += 4;
+            //Attribute 3: SingleCollisions
+            Buffer.BlockCopy(BitConverter.GetBytes(singleCollisions), 0, buf, index, 4);
+            index += 4;
+            //Attribute 4: MultipleCollisions
+            Buffer.BlockCopy(BitConverter.GetBytes(multipleCollisions), 0, buf, index, 4);
+            index += 4;
+            //Attribute 5: SQETestErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(sQETestErrors), 0, buf, index, 4);
+            index += 4;
+            //Attribute 6: DeferredTransmissions
+            Buffer.BlockCopy(BitConverter.GetBytes(deferredTransmissions), 0, buf, index, 4);
+            index += 4;
+            //Attribute 7: LateCollisions
+            Buffer.BlockCopy(BitConverter.GetBytes(lateCollisions), 0, buf, index, 4);
+            index += 4;
+            //Attribute 8: ExcessiveCollisions
+            Buffer.BlockCopy(BitConverter.GetBytes(excessiveCollisions), 0, buf, index, 4);
+            index += 4;
+            //Attribute 9: MACTransmitErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(mACTransmitErrors), 0, buf, index, 4);
+            index += 4;
+            //Attribute 10: CarrierSenseErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(carrierSenseErrors), 0, buf, index, 4);
+            index += 4;
+            //Attribute 11: FrameTooLong
+            Buffer.BlockCopy(BitConverter.GetBytes(frameTooLong), 0, buf, index, 4);
+            index += 4;
+            //Attribute 12: MACReceiveErrors
+            Buffer.BlockCopy(BitConverter.GetBytes(mACReceiveErrors), 0, buf, index, 4);
+            index += 4;
+
+            // RawData is replaced by the new 48-byte array, never filled in place.
+            rawData = buf;
+        }
+
+        /// <summary>
+        /// Encodes the twelve counters and then sets them back to zero, for a reading that ends one
+        /// counting period and starts the next. RawData holds the values from before the clear and
+        /// keeps them until it is assigned or encoded again.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are not locked against updates. A count added by another thread between
+        /// them is lost, so the caller has to keep updates out while this runs.
+        /// </remarks>
+        public void EncodeAndClear()
+        {
+            // Encode has to come first: it must read the fields while they still hold the counts.
+            Encode();
+            Clear();
+        }
+
+        public bool Decode()
+        {
+            // Fewer than 48 bytes returns false and keeps the old counter values; anything after
+            // byte 48 is ignored.
+            if (rawData.Length < 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4)
+            {
+                return false;
+            }
+            // Offsets advance by 4 per counter, as in Encode. Moving or inserting a counter
+            // therefore has to be done in both methods to keep them aligned.
+            int index = 0;
+            //Attribute 1: AlignmentErrors
+            alignmentErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 2: FCSErrors
+            fCSErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 3: SingleCollisions
+            singleCollisions = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 4: MultipleCollisions
+            multipleCollisions = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 5: SQETestErrors
+            sQETestErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 6: DeferredTransmissions
+            deferredTransmissions = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 7: LateCollisions
+            lateCollisions = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 8: ExcessiveCollisions
+            excessiveCollisions = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 9: MACTransmitErrors
+            mACTransmitErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 10: CarrierSenseErrors
+            carrierSenseErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 11: FrameTooLong
+            frameTooLong = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            //Attribute 12: MACReceiveErrors
+            mACReceiveErrors = BitConverter.ToUInt32(rawData, index);
+            index += 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all twelve counters to zero. RawData is not touched, so it keeps the last reading
+        /// and shows the zeros only after the next Encode.
+        /// </summary>
+        public void Clear()
+        {
+            // The constructor relies on this list too, so a new counter has to be added here.
             alignmentErrors = 0;
             fCSErrors = 0;
             singleCollisions = 0;
@@ -347,103 +501,5 @@
             frameTooLong = 0;
             mACReceiveErrors = 0;
         }
-
-        public void Encode()
-        {
-            int index = 0;
-            // 12 × 4 = 48 bytes. MACReceiveErrors, attribute 12, lands at offset 44 and fills the
-            // last four bytes.
-            int length = 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4;
-            byte[] buf = new byte[length];
-            //Attribute 1: AlignmentErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(alignmentErrors), 0, buf, index, 4);
-            index += 4;
-            //Attribute 2: FCSErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(fCSErrors), 0, buf, index, 4);
-            index += 4;
-            //Attribute 3: SingleCollisions
-            Buffer.BlockCopy(BitConverter.GetBytes(singleCollisions), 0, buf, index, 4);
-            index += 4;
-            //Attribute 4: MultipleCollisions
-            Buffer.BlockCopy(BitConverter.GetBytes(multipleCollisions), 0, buf, index, 4);
-            index += 4;
-            //Attribute 5: SQETestErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(sQETestErrors), 0, buf, index, 4);
-            index += 4;
-            //Attribute 6: DeferredTransmissions
-            Buffer.BlockCopy(BitConverter.GetBytes(deferredTransmissions), 0, buf, index, 4);
-            index += 4;
-            //Attribute 7: LateCollisions
-            Buffer.BlockCopy(BitConverter.GetBytes(lateCollisions), 0, buf, index, 4);
-            index += 4;
-            //Attribute 8: ExcessiveCollisions
-            Buffer.BlockCopy(BitConverter.GetBytes(excessiveCollisions), 0, buf, index, 4);
-            index += 4;
-            //Attribute 9: MACTransmitErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(mACTransmitErrors), 0, buf, index, 4);
-            index += 4;
-            //Attribute 10: CarrierSenseErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(carrierSenseErrors), 0, buf, index, 4);
-            index += 4;
-            //Attribute 11: FrameTooLong
-            Buffer.BlockCopy(BitConverter.GetBytes(frameTooLong), 0, buf, index, 4);
-            index += 4;
-            //Attribute 12: MACReceiveErrors
-            Buffer.BlockCopy(BitConverter.GetBytes(mACReceiveErrors), 0, buf, index, 4);
-            index += 4;
-
-            // RawData is replaced by the new 48-byte array, never filled in place.
-            rawData = buf;
-        }
-
-        public bool Decode()
-        {
-            // Fewer than 48 bytes returns false and keeps the old counter values; anything after
-            // byte 48 is ignored.
-            if (rawData.Length < 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4)
-            {
-                return false;
-            }
-            // Offsets advance by 4 per counter, as in Encode. Moving or inserting a counter
-            // therefore has to be done in both methods to keep them aligned.
-            int index = 0;
-            //Attribute 1: AlignmentErrors
-            alignmentErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 2: FCSErrors
-            fCSErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 3: SingleCollisions
-            singleCollisions = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 4: MultipleCollisions
-            multipleCollisions = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 5: SQETestErrors
-            sQETestErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 6: DeferredTransmissions
-            deferredTransmissions = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 7: LateCollisions
-            lateCollisions = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 8: ExcessiveCollisions
-            excessiveCollisions = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 9: MACTransmitErrors
-            mACTransmitErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 10: CarrierSenseErrors
-            carrierSenseErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 11: FrameTooLong
-            frameTooLong = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            //Attribute 12: MACReceiveErrors
-            mACReceiveErrors = BitConverter.ToUInt32(rawData, index);
-            index += 4;
-            return true;
-        }
     }
 }
